The bird's achievement milestones are hard-wired. Whenever the saved bird count reaches exactly 10, 25, 50 or 100, a notice shows and coins are awarded, and each milestone is its own near-identical block of code. Adding a milestone, moving one, or changing its reward means editing and duplicating that code. Designers should be able to set the milestone counts and the coins each one gives from the inspector. The default setup must behave exactly as today: same counts, same coins, same order of coin calls and notice triggers.

Today `control_achi_noti` runs after every arrow hit, once the bumped count has been saved. It holds four separate `if` blocks, for `countChim == 10`, `25`, `50` and `100`. Each block sets the `on_noti` trigger on the `new_achi` animator, schedules `onNew` one second later, calls some coin methods and then `CoinCounter.regSum()`. The only differences are the threshold and the coin calls: one `addCoin10` at 10, two at 25, three at 50, and one `addCoin50` at 100. The behaviour is really a table of numbers, written out as repeated code.

That makes tuning awkward. A new milestone at 200, or a different reward at 25, needs another copy of the block and a rebuild. The numbers also belong to game balance rather than logic, so the inspector is the natural place for them. The bird is already a prefab with serialized fields (`chimdead` is set on it from the scene setup), so serialized fields on this component fit how it is used.

I plan three public arrays. `milestones` holds the counts and defaults to 10, 25, 50 and 100. `milestoneCoin10` and `milestoneCoin50` are parallel to it and say how many 10-coin and 50-coin awards each milestone gives. Their defaults are 1, 2, 3, 0 and 0, 0, 0, 1, which rebuild today's awards exactly. I considered a single coin amount per milestone, but `CoinCounter` offers only `addCoin10` and `addCoin50` (plus `regSum`), and I don't want to invent a general add method on a class outside this file. Two counts per milestone map straight onto the calls that already exist. A small serializable struct per milestone would also work, but parallel `int[]` fields stay in this file's plain style and need no new type.

`control_achi_noti` becomes a loop over `milestones`. Any entry that is not equal to `countChim` is skipped. For a match it sets `on_noti`, invokes `onNew` after one second, calls `addCoin10` the set number of times, then `addCoin50` the set number of times, and finally `regSum`. For the defaults this is the same sequence as the current blocks. At 25 it gives trigger, invoke, `addCoin10`, `addCoin10`, `regSum`. At 100 it gives trigger, invoke, `addCoin50`, `regSum`. The comparison stays an exact match, so a count that jumps past a milestone still earns nothing. That limit is kept, and the comment in the method still says so.

Edge cases. If a designer makes a coin array shorter than `milestones`, indexing would throw at runtime. So a missing entry counts as zero awards of that kind, and the milestone still shows its notice and calls `regSum`. Negative counts make the inner loops run zero times, so they also award nothing. If the same count appears twice in `milestones`, both entries fire, just as two `if` blocks with the same value would today. Unity serializes arrays as non-null, so I won't guard against a null array. Existing scene or prefab instances saved before these fields existed should probably pick up the field initializer defaults when loaded. That is worth checking in the editor once.

Nothing about saved data changes. The `countchim` key, how it is read at the hit, and the `on_noti`/`off_noti` triggers all stay as they are. `OnTriggerEnter2D` still calls `control_achi_noti()` with no arguments, and the method stays public with the same name, so any outside caller is unaffected. The scene setup that adds `chim_in` and sets `chimdead` keeps working, because it touches none of the new fields.

Here is an example beyond the defaults. Say `milestones` is 10, 25, 50, 100, 200, `milestoneCoin50` is 0, 0, 0, 1, 2, and `milestoneCoin10` keeps its four default entries. When the count reaches 200, the old code does nothing. The new code matches index 4, finds no `milestoneCoin10` entry and uses zero, calls `addCoin50` twice, then `regSum`, and shows the notice. At count 30, neither version does anything.

The class summary at the top names the four counts as fixed, so it has to say they are the defaults and can be changed in the inspector. The old comment in the method lists the awards as 10, 20, 30 and 50 coins. That moves next to the new fields as a description of their defaults, so the reward table and the code can't drift apart.

A test should pin down the default equivalence. With a stubbed `CoinCounter`, driving `countChim` to 10, 25, 50 and 100 should record exactly the calls listed above, and counts such as 9, 11 or 101 should record none. A second case should shorten `milestoneCoin10` and check that a milestone past its end still shows the notice and awards only its `addCoin50` count.

@@ -1,13 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// A bird. Each arrow hit adds to the saved bird count, and reaching exactly 10, 25, 50 or 100
-/// shows a notice and awards coins.
+/// A bird. Each arrow hit adds to the saved bird count, and reaching exactly one of the milestone
+/// counts (10, 25, 50 and 100 unless changed in the inspector) shows a notice and awards coins.
 /// </summary>
 public class chim_in : MonoBehaviour {
 	public GameObject new_achi;
 	public GameObject chimdead;
 	public int countChim;
+	// Saved bird counts that show the notice and award coins.
+	public int[] milestones = new int[] { 10, 25, 50, 100 };
+	// Coins for each milestone above, in the same order: how many 10-coin and how many 50-coin
+	// awards it gives. The defaults award 10, 20, 30 and 50 coins.
+	public int[] milestoneCoin10 = new int[] { 1, 2, 3, 0 };
+	public int[] milestoneCoin50 = new int[] { 0, 0, 0, 1 };
 	public AudioClip au_bom;
 	// Use this for initialization
 	void Start () {
@@ -38,33 +44,22 @@
 		}
 	}
 	public void control_achi_noti(){
-		// Awards are 10, 20, 30 and 50 coins. These are exact matches, so a count that jumps past
-		// a threshold gets no award.
-		if (countChim == 10) {
+		// Milestones are exact matches, so a count that jumps past one gets no award.
+		// A milestone without a coin entry gets no award of that kind.
+		for (int i = 0; i < milestones.Length; i++) {
+			if (countChim != milestones [i]) {
+				continue;
+			}
 			new_achi.GetComponent<Animator> ().SetTrigger ("on_noti");
 			Invoke ("onNew", 1f);
-			CoinCounter.addCoin10 ();
-			CoinCounter.regSum();
-		}
-		if (countChim == 25) {
-			new_achi.GetComponent<Animator> ().SetTrigger ("on_noti");
-			Invoke ("onNew", 1f);
-			CoinCounter.addCoin10 ();
-			CoinCounter.addCoin10 ();
-			CoinCounter.regSum();
-		}
-		if (countChim == 50) {
-			new_achi.GetComponent<Animator> ().SetTrigger ("on_noti");
-			Invoke ("onNew", 1f);
-			CoinCounter.addCoin10 ();
-			CoinCounter.addCoin10 ();
-			CoinCounter.addCoin10 ();
-			CoinCounter.regSum();
-		}
-		if (countChim == 100) {
-			new_achi.GetComponent<Animator> ().SetTrigger ("on_noti");
-			Invoke ("onNew", 1f);
-			CoinCounter.addCoin50 ();
+			int tens = i < milestoneCoin10.Length ? milestoneCoin10 [i] : 0;
+			for (int j = 0; j < tens; j++) {
+				CoinCounter.addCoin10 ();
+			}
+			int fifties = i < milestoneCoin50.Length ? milestoneCoin50 [i] : 0;
+			for (int j = 0; j < fifties; j++) {
+				CoinCounter.addCoin50 ();
+			}
 			CoinCounter.regSum();
 		}
 	}
